Marking an entry as completed or removing it takes two steps today: look the entry up, then hand the node back to be saved. The save writes out the whole document as it was at lookup time, so anything another thread stores in that file in between is silently lost. We want to complete or remove an entry by its id as one uninterrupted operation on the file's current content. When no entry has that id, the result should be 0 and the file should stay unwritten. The existing node-based calls must keep working as they do.

The completion and removal operations both start from a node that FindEntry returns. That node belongs to a new document loaded from filePath, and the comment on MarkEntryCompleted is plain about the consequence: the whole document, as loaded, plus the one change replaces the file. RemoveEntry likewise saves the owner document. Each load and each save runs inside FileLock, but the lock is free between the two calls unless the caller happens to hold it.

That gap is the real weakness. The lock protects each half, not the pair. A second thread can load, change and save the same file after the lookup and before the write, and the write then puts the older snapshot back over it. Nothing throws, and MarkEntryCompleted still returns 1, so the caller has no hint that someone else's work is gone.

The situation is plausible in this program. SpecialValidatorCtr calls FindEntry and then passes the node to MarkEntryCompleted or RemoveEntry, while SequenceRunner calls UpdateEntry and its two variants with counts and a status for a sequence. Those probably reach the same index file while a run is in progress. SpecialValidatorCtr also takes XmlFileStore.FileLock in places, but whether it does so around these particular pairs still has to be checked.

Take a file holding entries X, Y and Z. Thread one calls FindEntry for X and thread two calls FindEntry for Y, so each holds a private document with all three. Thread one calls RemoveEntry and the file now holds Y and Z. Thread two then calls RemoveEntry with its own node, and its document, which still contains X, is saved. The file ends as X and Z, both calls return 1, and the removed X is back. With the operation by id, thread two cannot load until thread one has saved, so it reads Y and Z, removes Y and leaves only Z.

The answer is to let the store own the whole sequence when the caller only knows the id. I add MarkEntryCompletedById and RemoveEntryById, which take FileLock, call FindEntry, and pass the node to the existing method before the lock is released. A C# lock is reentrant for the thread that holds it, so the inner locks are harmless and no other thread using FileLock can slip in between the load and the save.

Delegating to the node-based methods matters more than it may seem. RemoveEntry also caps the remaining children at 7 and renumbers them, and a second copy of those rules would sooner or later drift. By going through the same method, the removal by id applies the cap and the numbering to the freshly loaded document, and what gets written has the same shape as today.

I consider two other routes. One is to have the node-based methods reload the file and find the entry again by its id, but that changes what they do for a caller who has altered other parts of the document and expects the lot to be saved. The other is simply to tell callers to hold FileLock around both calls. That works, since the lock is public, but it relies on every call site remembering it. I put that advice in the FindEntry comment for those who really need the node, and offer the safe path for the rest.

The missing entry needs a defined result. FindEntry can return null, and a null node has no OwnerDocument to save, so today the caller has to check before going on. By id, the absence is an ordinary outcome: another thread may have removed the entry a moment earlier. Calling MarkEntryCompletedById with the id of an entry that is already gone returns 0 and saves nothing, while an id that exists returns the 1 that MarkEntryCompleted gives. A file that cannot be loaded or saved still throws, because I add no catch.

There are limits worth stating. The lock lives in this process, so a second process writing the same file can still overwrite it or be overwritten. The node-based methods keep their signatures and behaviour, which means existing callers compile and get the same results, but they also keep the risk until they move over. For that reason the comments on both methods and on FindEntry now say that later saves are lost, and point to the way by id. Moving the call sites is a separate step.

A test should first do the basic cases on a temporary file: completing a known id returns 1 and sets the flag that GetEntryFlag reads, removing a known id returns 1 and the entry no longer turns up, and an unknown id returns 0 with the file's bytes unchanged. Then it should pin the point of the change by having several threads each remove a different entry by id and checking that none of them reappears. One more case should remove from a file with more than 8 entries and expect 7 to remain, so the cap is known to apply here too.

@@ -5,7 +5,8 @@
  * XMLQuery.GetInitXmlDoc, so callers can load the returned path at once. Loads and saves run
  * inside the static FileLock, while searches of an already loaded document run outside it.
  * FindEntry returns a node whose owner document MarkEntryCompleted and RemoveEntry later write
- * back to disk.
+ * back to disk. MarkEntryCompletedById and RemoveEntryById do the lookup and the write in one
+ * locked step.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,9 @@
     /// <summary>
     /// The node belongs to a new document loaded from filePath and can be null, as the other
     /// callers check. Pass it to MarkEntryCompleted or RemoveEntry with the same filePath to
-    /// persist changes.
+    /// persist changes. That save overwrites whatever others stored after this load, unless the
+    /// caller holds FileLock from this call until the save. MarkEntryCompletedById and
+    /// RemoveEntryById do so for a known id.
     /// </summary>
     public XmlNode FindEntry(string entryId, string filePath)
     {
@@ -455,7 +458,8 @@
     /// <summary>
     /// entryNode must belong to a document, because its OwnerDocument is what gets saved. That
     /// whole document, as loaded, plus this change replaces the file. Always returns 1; a failed
-    /// save throws instead.
+    /// save throws instead. Saves made by others since the node was loaded are lost; use
+    /// MarkEntryCompletedById when the id is enough.
     /// </summary>
     public int MarkEntryCompleted(XmlNode entryNode, string filePath)
     {
@@ -472,8 +476,31 @@
     }
 
     /// <summary>
+    /// Finds the entry in the current file content and marks it completed while holding FileLock
+    /// throughout, so no save by another thread is overwritten. Returns 1 after saving, or 0
+    /// without writing the file when no element has this id.
+    /// </summary>
+    public int MarkEntryCompletedById(string entryId, string filePath)
+    {
+        int returnValue = 0;
+        lock (FileLock)
+        {
+            // FindEntry and MarkEntryCompleted take the same lock again, which is allowed for the
+            // thread that already holds it.
+            XmlNode entryNode = this.FindEntry(entryId, filePath);
+            bool entryExists = entryNode != null;
+            if (entryExists)
+            {
+                returnValue = this.MarkEntryCompleted(entryNode, filePath);
+            }
+        }
+        return returnValue;
+    }
+
+    /// <summary>
     /// Removes the node, caps the remaining children at 7 and renumbers them, then saves the owner
-    /// document to filePath, all inside FileLock.
+    /// document to filePath, all inside FileLock. Saves made by others since the node was loaded
+    /// are lost; use RemoveEntryById when the id is enough.
     /// </summary>
     public int RemoveEntry(XmlNode entryNode, string filePath)
     {
@@ -518,5 +545,25 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Finds the entry in the current file content and removes it while holding FileLock
+    /// throughout, with the same cap and renumbering as RemoveEntry. Returns 1 after saving, or 0
+    /// without writing the file when no element has this id.
+    /// </summary>
+    public int RemoveEntryById(string entryId, string filePath)
+    {
+        int returnValue = 0;
+        lock (FileLock)
+        {
+            XmlNode entryNode = this.FindEntry(entryId, filePath);
+            bool entryExists = entryNode != null;
+            if (entryExists)
+            {
+                returnValue = this.RemoveEntry(entryNode, filePath);
+            }
+        }
+        return returnValue;
+    }
+
     #endregion
 }
